Health takes a damage type with every hit but treats all types alike: there is no way to make a body ignore, say, fire or electric hits. Designers need to mark, per object, damage types that do no harm at all: no health lost, no knockback, no invulnerability.

Today `Damage` receives a `damageType` and uses it for only one thing: forwarding it to `onDamaged` after the hit has landed. The guard at the top returns early only when the body is `invulnerable` or `currentHealth <= 0`. Every hit that gets past that guard goes through `ChangeHealth(-amount)`, which starts the invulnerability blink when the hit leaves the body alive, and a hit that leaves it alive then goes through the knockback. So the `DamageType` enum has no effect on whether a hit hurts. An ice enemy standing in a fire hazard, or an armoured object hit by a physical attack, loses health like anything else.

I want a per-object list of damage types that the body ignores. It is an array field, empty by default, so existing prefabs and scene objects keep behaving exactly as before. A small public `IsImmuneTo` query goes with it, and `Damage` checks it in the same early return as invulnerability and death. Putting the check there means an immune hit also skips the knockback, the invulnerability coroutine and the `onDamaged` event, so the character machine never hears of it. I considered putting it in `ChangeHealth`, but that method gets a bare amount with no type. Callers such as the Lep machine also use it for healing, so `Damage` is the only place that knows the type. I also considered per-type multipliers, but amounts are ints, so fractional resistance would only round hits of 1 to 0 or 1. Plain immunity is the honest first step.

Edge cases: a null array from a serialization quirk is treated as no immunities. Listing `Default` makes the body ignore the untyped hits that most current callers pass, which is the designer's choice. Direct calls to `ChangeHealth` with a negative amount still hurt, because they carry no type. I need to correct the `Damage` doc comment to mention the new case.

For example, take a body with 3 health and `immuneTo` holding `Fire`. Today `Damage(1, p, DamageType.Fire)` leaves it at 2, knocked back and blinking. With the new field it stays at 3, not invulnerable, and `onDamaged` is not raised, while `Damage(1, p, DamageType.Default)` still drops it to 2. A test should pin down both cases and the unchanged default with an empty array.

@@ -30,6 +30,8 @@
         public float invulnerabilityDuration = 1f;
         /// <summary>Speed of the knockback of a hit of propulsion power 1.</summary>
         public float knockbackSpeed = 6f;
+        /// <summary>Damage types this body shrugs off: such hits do no harm, knockback or invulnerability.</summary>
+        public DamageType[] immuneTo = new DamageType[0];
 
         public UnityEvent OnDeath;
 
@@ -55,14 +57,20 @@
             }
         }
 
+        /// <summary>Whether hits of damageType are ignored by this body.</summary>
+        public bool IsImmuneTo(DamageType damageType)
+        {
+            return immuneTo != null && Array.IndexOf(immuneTo, damageType) >= 0;
+        }
+
         /// <summary>
-        /// Ignored while invulnerable or dead. A hit that lowers health and leaves it alive knocks
-        /// the body back from position; a hit from a trigger volume also stops its current motion
-        /// first, so it is thrown out of the volume.
+        /// Ignored while invulnerable or dead, and for damage types listed in immuneTo. A hit that
+        /// lowers health and leaves it alive knocks the body back from position; a hit from a
+        /// trigger volume also stops its current motion first, so it is thrown out of the volume.
         /// </summary>
         public virtual void Damage(int amount, Vector3 position, DamageType damageType = DamageType.Default, float propulsionPower = 1, bool triggerDamage = false)
         {
-            if (invulnerable || currentHealth <= 0)
+            if (invulnerable || currentHealth <= 0 || IsImmuneTo(damageType))
             {
                 return;
             }
